The helper that drives modal dialogs in the control tests can report success without having tested anything. If the code under test returns without opening a dialog, the test's action never runs and nobody is told, so a "must be false" check passes for the wrong reason. Such a run should fail clearly, while an exception from the show call itself still comes through. A failed action should keep the stack trace of where it failed. The hang guard must not outlive its own dialog. It stays at three seconds unless a test asks for another limit. Cover these behaviours with tests.

WithDialog has one promise: the action runs against a live dialog, from inside its modal loop. The present code arranges for that with a timer that polls every 50 ms, but it never checks that it happened. After show returns, the finally disposes the poller and rethrows a stored failure if there is one. If there is none, the return value of show goes back to the test as if everything had been exercised.

The gap is easiest to see with a show that opens nothing. Take a show that simply returns 7. It does not block and pumps no messages, so the poller never ticks, act never runs, failure stays null, and WithDialog returns 7. Under the new lines the same call reaches a check after show has returned, finds that no dialog was ever handed to the action, and throws an exception reading "no dialog came up for the action".

This matters for real assertions. In the confirm test, the cancel case asserts that HelmDialog.Confirm gives false. If Confirm broke so that it returned false without asking, the tap on CANCEL would never happen and Assert.False would still be satisfied. The Danger case that follows is also an Assert.False around WithDialog, so it has the same blind spot. A negative result is only worth something when the dialog is known to have been there.

I record the form that the poller finds in a local called shown, set just before act is invoked. One reference does two jobs: it tells me afterwards whether act was ever reached, and it gives the watchdog the form to look at. A separate boolean would work too, but it would be a second thing to keep in step with the first.

Where the check stands is important. I do not want it inside the finally, because there it would also fire when show throws before any dialog opens, and a "no dialog" message would then hide the real cause. Placed after the try, it is reached only when show has returned normally. A show that throws InvalidOperationException therefore still surfaces as InvalidOperationException, exactly as now.

The alternative would be for each test to keep its own flag, set it in the action and assert it at the end. That spreads the same guard over every caller and relies on each new test remembering it. The helper already owns the other two ways a dialog run goes wrong, a throwing action and a dialog that stays open, so the third belongs beside them.

The second weakness is how a failure gets out. The action's exception is caught in the tick handler, stored, and later raised with a plain throw failure. That statement restarts the stack trace at the finally, so a test that fails deep in its action points at the helper instead. ExceptionDispatchInfo from the standard library rethrows the same object with its earlier trace kept, so the type and message stay as they are and only the trace improves. A stored failure still takes precedence over whatever show returned or threw, because the rethrow remains in the finally.

The third weakness is the watchdog's lifetime. It is created inside the tick handler, and only its own Tick disposes it. When the action closes the dialog promptly, show returns while the watchdog is still armed, and it waits for whichever message loop runs next on that thread. Usually that is harmless, since the old form is no longer visible by then.

It is not harmless when the same form is shown again. Suppose a form is closed at once and then shown a second time, and is still open when the first call's 3000 ms run out. The old watchdog ticks in the second loop, sees dlg.Visible true, stores its failure in a variable that belongs to a call already finished, and sets DialogResult.Abort on the form. The second call returns Abort and has no failure of its own to explain it. With the new lines the first watchdog is disposed in the finally as soon as show returns, so the second showing meets only its own.

To dispose it there, the watchdog has to be declared outside the tick handler, next to failure. It is still started only after act has returned without throwing, so the existing rule that a failing action does not start it holds, and the comment saying so stays correct. Its tick stops the timer, and the finally does the disposing in every case, including when show throws. Disposing a timer that was never started is fine.

I also make the limit an optional parameter with 3000 as its default. Existing calls pass two arguments and keep the three seconds they have today. The reason is practical: the hang path deserves a test of its own, and so does the leftover watchdog, and neither should need several seconds of waiting to be exercised.

The tests should pin down each behaviour separately. The first uses the show that returns 7, checks the message, checks that the action did not run, and then checks that a throwing show keeps its own exception type. The second makes an action fail through a small method of its own and looks for that method's name in the trace. I mark that method as not to be inlined, so that its frame is there to find. Under the present throw failure that last check would not hold, since the trace would begin in the helper.

The other two need a form that really opens. One leaves it open with a limit of 200 ms and expects "dialog did not close", with the form no longer visible afterwards. The other shows one form twice: the first showing closes immediately under a 300 ms limit, and the second is held open for 900 ms by a timer and then closed with OK. If a watchdog survived the first call, it would come due in the middle of the second and turn that OK into Abort.

Plain Form instances are enough for all of this, so these tests do not depend on how the shared controls behave. The existing dialog tests should be unaffected, because their calls probably all block in a dialog until the action closes it, and shown is then always set. If one of them did start to fail with the new message, that would be the fault this check exists to reveal. The comments on the helper and at the top need to mention the new guarantee, so that whoever writes the next dialog test knows it can be relied on.

@@ -3,7 +3,8 @@
  * and key messages and push them through Control.WndProc by reflection, so each control's own
  * message handling runs. Modal dialogs are exercised through WithDialog, which starts a polling
  * timer before the blocking show call, so the test action runs from inside the dialog's modal
- * loop. HelmDialog.Mirror is a static hook that tests set to read dialog text, and they must clear
+ * loop, and which fails the test when no dialog ever came up for that action.
+ * HelmDialog.Mirror is a static hook that tests set to read dialog text, and they must clear
  * it afterwards because it outlives each test.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TorveFen.Controls;
 using Xunit;
@@ -64,12 +67,28 @@
             }
         }
 
-        /// <summary>Runs act on the dialog once it is up, from inside its modal loop.</summary>
-        static T WithDialog<T>(Func<T> show, Action<Form> act)
+        /// <summary>
+        /// Runs act on the dialog once it is up, from inside its modal loop. Throws when show
+        /// returns without act having met a dialog, when act itself throws, and when the dialog
+        /// is still open closeWithinMs after act.
+        /// </summary>
+        static T WithDialog<T>(Func<T> show, Action<Form> act, int closeWithinMs = 3000)
         {
             // Set by the timer handlers on the UI thread and rethrown in the finally after show
             // returns, so a failed assertion inside act becomes the test's own exception.
             Exception failure = null;
+            // The dialog handed to act; still null after show returns means act never ran.
+            Form shown = null;
+            // A dialog the action did not close would hang the run: close it and fail. The timer
+            // is declared out here so that it can be disposed as soon as show returns; left armed,
+            // it would tick in a later message loop and could abort the same form shown again.
+            var watchdog = new Timer { Interval = closeWithinMs };
+            watchdog.Tick += (s, e) =>
+            {
+                watchdog.Stop();
+                // Only a dialog still visible when the time is up counts as hung.
+                if (shown.Visible) { failure = new Exception("dialog did not close"); shown.DialogResult = DialogResult.Abort; }
+            };
             // A WinForms timer ticks through the thread's message loop, so it keeps firing while
             // show() is blocked in the dialog; it polls every 50 ms until a modal form exists.
             var t = new Timer { Interval = 50 };
@@ -80,25 +99,27 @@
                 Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dlg == null) return;
                 t.Stop();
+                shown = dlg;
                 // A failing action aborts the dialog so that show returns and the stored exception
                 // can be rethrown; the watchdog is not started in that case.
                 try { act(dlg); } catch (Exception ex) { failure = ex; dlg.DialogResult = DialogResult.Abort; return; }
-                // A dialog the action did not close would hang the run: close it and fail.
-                var watchdog = new Timer { Interval = 3000 };
-                watchdog.Tick += (s2, e2) =>
-                {
-                    watchdog.Dispose();
-                    // Only a dialog still visible after 3 s counts as hung; one already closed
-                    // leaves failure untouched.
-                    if (dlg.Visible) { failure = new Exception("dialog did not close"); dlg.DialogResult = DialogResult.Abort; }
-                };
                 watchdog.Start();
             };
             t.Start();
-            // The finally disposes the poller even if show throws, and a stored failure replaces
-            // the dialog's return value.
-            try { return show(); }
-            finally { t.Dispose(); if (failure != null) throw failure; }
+            // The finally disposes both timers even if show throws, and a stored failure replaces
+            // the dialog's return value. Capture keeps the trace of where act failed, which a
+            // plain throw of the stored exception would overwrite.
+            T result;
+            try { result = show(); }
+            finally
+            {
+                t.Dispose();
+                watchdog.Dispose();
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            // Reached only when show returned normally, so an exception of its own is not hidden.
+            if (shown == null) throw new Exception("no dialog came up for the action");
+            return result;
         }
 
         [Fact]
@@ -118,11 +139,67 @@
                 }
                 finally { HelmDialog.Mirror = null; }
                 // CANCEL is not passed in, so the dialog is expected to supply it; both CANCEL and
-                // Escape must give false, under both tones.
+                // Escape must give false, under both tones. A Confirm that gave false without
+                // asking at all fails in WithDialog.
                 Assert.False(WithDialog(() => HelmDialog.Confirm(owner, "C", "Exit?", "", "EXIT", HelmDialog.Tone.Warn),
                     d => Tap(Buttons(d).Single(b => b.Text == "CANCEL"))));
                 Assert.False(WithDialog(() => HelmDialog.Confirm(owner, "C", "Exit?", "", "EXIT", HelmDialog.Tone.Danger),
                     d => Key(d, Keys.Escape)));
+            }
+        }
+
+        [Fact]
+        public void WithDialog_FailsWhenNoDialogComesUp()
+        {
+            bool ran = false;
+            // show returns at once, so the poller never ticks and act never runs.
+            var none = Assert.Throws<Exception>(() => { WithDialog(() => 7, d => ran = true); });
+            Assert.Equal("no dialog came up for the action", none.Message);
+            Assert.False(ran);
+            // A show that throws is reported as that exception, not as a missing dialog.
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                WithDialog<int>(() => { throw new InvalidOperationException("show"); }, d => { });
+            });
+        }
+
+        /// <summary>Kept out of line so that its name stands in the stack trace.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void FailInAction() { throw new InvalidOperationException("act"); }
+
+        [Fact]
+        public void WithDialog_RethrowsTheActionsFailureWithItsTrace()
+        {
+            using (var dlg = new Form())
+            {
+                var ex = Assert.Throws<InvalidOperationException>(() => { WithDialog(() => dlg.ShowDialog(), d => FailInAction()); });
+                Assert.Equal("act", ex.Message);
+                Assert.Contains("FailInAction", ex.StackTrace);
+            }
+        }
+
+        [Fact]
+        public void WithDialog_ClosesAndFailsADialogLeftOpen()
+        {
+            using (var dlg = new Form())
+            {
+                var ex = Assert.Throws<Exception>(() => { WithDialog(() => dlg.ShowDialog(), d => { }, 200); });
+                Assert.Equal("dialog did not close", ex.Message);
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void WithDialog_WatchdogEndsWithItsOwnShowing()
+        {
+            using (var dlg = new Form())
+            using (var late = new Timer { Interval = 900 })
+            {
+                late.Tick += (s, e) => { late.Stop(); dlg.DialogResult = DialogResult.OK; };
+                WithDialog(() => dlg.ShowDialog(), d => d.DialogResult = DialogResult.OK, 300);
+                // The same form stays open well past the first call's 300 ms; a watchdog left over
+                // from that call would abort it here.
+                Assert.Equal(DialogResult.OK, WithDialog(() => dlg.ShowDialog(), d => late.Start()));
             }
         }
 
